When the Get cmdlet behind a settings command fails without giving a reason, Load returns false but LastErrorMessage is empty, which is the same value it holds after a good load. A caller that throws with that text raises an exception with no message at all. A null reason instead yields the stock .NET text, and even a real reason never says which cmdlet failed or which result could not be read. Every failure should leave a non-empty message that names the cmdlet and, where it applies, the position of the result that could not be read.

Load runs Get- plus the command noun and turns each result that passes the filter into an ExchangeSettingInfo. Every failure ends in one catch block that copies exc.Message into lastErrorMessage, clears the list and returns false. When Execute reports failure, the code throws new Exception(psCommand.LastErrorMessage), so the stored text is whatever the PSCommand wrapper put there. Nothing in these lines guarantees that it is non-empty.

That causes the real defect. A C# exception built with an empty string keeps an empty Message. If the cmdlet fails and its LastErrorMessage is "", lastErrorMessage becomes "", and that is exactly what the success path sets on purpose to say "no error". The one caller I know of does `if (!settingsCmdInfo.Load(psConnection)) throw new Exception(settingsCmdInfo.LastErrorMessage);`, so it throws an exception whose message is blank. If the wrapper's message is null, the text becomes "Exception of type 'System.Exception' was thrown.", which tells the user nothing either.

A second, milder weakness sits in the same catch. If the filter delegate or the property reads throw for one object, the whole load fails with that bare message, often "Object reference not set to an instance of an object." Nothing tells the user which cmdlet or which result caused it. Since the caller rethrows the text as it is, whatever Load stores is all the user ever sees.

I want one rule for every failure path: the message says what failed, gives the reason if there is one, and says plainly that no reason was given when there is none. A small static helper, BuildErrorMessage(context, reason), joins the two with ": " and replaces a null, empty or whitespace-only reason with "no reason was given". The result therefore always has a non-empty context in front, so after a failure LastErrorMessage can no longer be mistaken for the success value "".

To keep the three failure paths from each repeating "set message, Clear, return false", I add a private Fail(message) that does exactly that and returns false. Load then returns Fail(...) where it used to throw. I prefer this over keeping the throw-and-catch shape with a marker exception type. A marker type would need a nested class only to tell the outer catch that the message is already complete. Returning directly says the same thing with less machinery, and the outer catch stays for truly unexpected exceptions.

The cmdlet name is now built in one place, a private GetCmdletName property next to CommandName, that returns "Get-" plus commandInfo.commandName. Load reads it into a local and uses it for CreateCommand and for the messages, so what is reported is exactly what was run. The old comment explaining the Get- prefix moves onto that property. I assign the local inside the try rather than before it, so a bad commandInfo still ends in a false return, as it does now, instead of escaping Load. For that case the outer catch falls back to the context "Loading settings failed" when cmdletName is still null.

For per-result failures I wrap the filter call and the ExchangeSettingInfo construction in their own try. A counter goes up once per object the cmdlet returns, counted from 1 and including objects the filter drops, so the number matches the position in the cmdlet's own output. The inner catch returns Fail with the context "Reading result N of Get-X failed". An exception thrown by the enumeration of psCommand itself is outside that inner try and reaches the outer catch, which reports it as "Get-X failed: ...". That is the honest description, because no particular result was being read at that point.

Take the noun OwaVirtualDirectory as an example. If Execute returns false with LastErrorMessage "", today Load returns false with LastErrorMessage "" and the caller throws a blank exception. Afterwards LastErrorMessage is "Get-OwaVirtualDirectory failed: no reason was given". If the wrapper reports "Access is denied.", today the text is "Access is denied." and afterwards it is "Get-OwaVirtualDirectory failed: Access is denied.". If the third object makes the filter throw a NullReferenceException, today the user sees only the generic null reference text. Afterwards it is "Reading result 3 of Get-OwaVirtualDirectory failed: Object reference not set to an instance of an object.".

Some behaviour stays as it is. On success lastErrorMessage is still reset to "", and Load returns true with the list filled in the same order. On any failure Clear still runs, so the list is null, Count is 0 and foreach yields nothing. Load still returns false and does not throw. The caller's code compiles and behaves the same apart from the message text, which is the change being asked for. The header comment that says LastErrorMessage "holds the reason" needs to say that it names the cmdlet and is never empty after a failure.

One edge case needs care. Returning from inside the using block still disposes psCommand. If Dispose itself throws after Fail has run, the outer catch replaces the message with the Dispose failure, framed as "Get-X failed: ...". That is still non-empty and still names the cmdlet, so the guarantee holds. The inner catch's exc and the outer catch's exc sit in sibling scopes, so reusing the name compiles. String.Format comes from System, which is already imported.

A test should fake a PSCommand whose Execute returns false with LastErrorMessage set to "", null and "   " in turn, and check that Load returns false, that Count is 0, and that LastErrorMessage is "Get-<noun> failed: no reason was given" each time. It should check that a real reason passes through after the prefix. It should use a filter that throws on the second object and expect "Reading result 2 of Get-<noun> failed: " followed by the exception message, with the list dropped. Finally, a successful load after a failed one must leave LastErrorMessage at "" with Count equal to the number of filtered results.

I leave the enumerator alone. Its behaviour past the end and after Clear is documented and unrelated to how failures are reported.

@@ -2,7 +2,8 @@
  * Runs the Get form of one settings cmdlet and turns each result that passes the optional filter
  * into an ExchangeSettingInfo, read through the property names the command info supplies. Load
  * clears and rebuilds the list on every call. After a failure the list is null, Count is 0 and
- * foreach yields nothing, and LastErrorMessage holds the reason. ExchangeServerList enumerates the
+ * foreach yields nothing, and LastErrorMessage names the cmdlet and holds the reason; it is never
+ * empty after a failure, even when the cmdlet gives no reason. ExchangeServerList enumerates the
  * loaded settings and groups them by server.
  */
 using System;
@@ -29,6 +30,27 @@
             get { return lastErrorMessage; }
         }
 
+        /// <summary>
+        /// Joins what failed with the reason given for it. A reason that is missing or blank is
+        /// replaced, so a failure never leaves LastErrorMessage empty, which would read as success.
+        /// </summary>
+        private static string BuildErrorMessage(string context, string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+                reason = "no reason was given";
+            return context + ": " + reason;
+        }
+
+        /// <summary>
+        /// Records a failed load: keeps the message, drops the list and returns false for Load.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            lastErrorMessage = message;
+            Clear();
+            return false;
+        }
+
         public string DisplayName
         {
             get { return commandInfo.displayName; }
@@ -37,6 +59,15 @@
         public string CommandName
         {
             get { return commandInfo.commandName; }
+        }
+
+        /// <summary>
+        /// The cmdlet that Load runs: Get- plus the command noun, so a noun of OwaVirtualDirectory
+        /// gives Get-OwaVirtualDirectory.
+        /// </summary>
+        private string GetCmdletName
+        {
+            get { return "Get-" + commandInfo.commandName; }
         }
 
         public int Count
@@ -51,28 +82,43 @@
         
         public bool Load(PSConnection psConnection)
         {
+            string cmdletName = null;
             try
             {
                 Clear();
                 settingList = new List<ExchangeSettingInfo>();
+                cmdletName = GetCmdletName;
 
-                // The cmdlet name is Get- plus the command noun; a noun of OwaVirtualDirectory
-                // gives Get-OwaVirtualDirectory.
-                using (PSCommand psCommand = psConnection.CreateCommand("Get-" + commandInfo.commandName))
+                // Position of the result being read in the cmdlet output, counted from 1 and
+                // including results the filter drops.
+                int resultNumber = 0;
+
+                using (PSCommand psCommand = psConnection.CreateCommand(cmdletName))
                 {
+                    // The cmdlet may fail without giving a reason, so its message is never passed
+                    // on as it is.
                     if (!psCommand.Execute())
-                        throw new Exception(psCommand.LastErrorMessage);
+                        return Fail(BuildErrorMessage(cmdletName + " failed", psCommand.LastErrorMessage));
 
                     foreach (PSResultObject resultObj in psCommand)
                     {
-                        // Filter result if applicable.
-                        if (commandInfo.commandFilter == null || commandInfo.commandFilter(resultObj))
+                        resultNumber++;
+                        try
                         {
-                            // Server, URI and identity come from the property names configured for
-                            // the command, while the version always comes from the ExchangeVersion
-                            // property.
-                            ExchangeSettingInfo settingInfo = new ExchangeSettingInfo(commandInfo, resultObj[commandInfo.serverPropertyName], resultObj[commandInfo.uriPropertyName], resultObj[commandInfo.identityPropertyName], resultObj["ExchangeVersion"]);
-                            settingList.Add(settingInfo);
+                            // Filter result if applicable.
+                            if (commandInfo.commandFilter == null || commandInfo.commandFilter(resultObj))
+                            {
+                                // Server, URI and identity come from the property names configured for
+                                // the command, while the version always comes from the ExchangeVersion
+                                // property.
+                                ExchangeSettingInfo settingInfo = new ExchangeSettingInfo(commandInfo, resultObj[commandInfo.serverPropertyName], resultObj[commandInfo.uriPropertyName], resultObj[commandInfo.identityPropertyName], resultObj["ExchangeVersion"]);
+                                settingList.Add(settingInfo);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            // Say which result broke the load, so the bad object can be found.
+                            return Fail(BuildErrorMessage(String.Format("Reading result {0} of {1} failed", resultNumber, cmdletName), exc.Message));
                         }
                     }
                 }
@@ -81,9 +127,10 @@
             }
             catch (Exception exc)
             {
-                lastErrorMessage = exc.Message;
-                Clear();
-                return false;
+                // Anything else, such as a missing connection or a failure while the results are
+                // enumerated, is reported against the cmdlet once its name is known.
+                string context = (cmdletName == null) ? "Loading settings failed" : cmdletName + " failed";
+                return Fail(BuildErrorMessage(context, exc.Message));
             }
             return true;
         }
